The display text for an HbA1c event only covers results stored as one number. When an event holds a min/max pair instead, as user-reported results from the profile flow do, asking for its value and units gives nothing, as if no result had been recorded. We want that text to describe a stored range too: both bounds with units as "6.0% - 7.0%", one figure when the two read the same, and "<= " or ">= " before the known bound when the other is missing. Single values must read exactly as today, and an event with no result must still give null.

GetValueAndUnitsAsString reads this.Value, returns null when that is null, and otherwise formats the number with "F1" and appends the percent unit code. The header comment says a result is stored either as a single value through Value or as a min/max pair through ValueRange. The method consults only the first of those two, so the second form has no display text at all. That is the gap, and it lies entirely in the early return.

It matters because ranges are not a rare form. The user profile service creates an event of type UserReported and assigns a new A1cRange to its ValueRange, so an event made there carries a pair. For such an event this.Value is probably null, since the resource holds a range and not a single quantity, and a screen that shows the text would treat a real answer as an absent one. I still have to confirm that the helper behind Value returns null for a range and does not throw.

The smallest honest place to act is that null branch. When there is no single value, I ask this.ValueRange for its text and pass a null through if there is no range. The order matters: a single value still wins and never reaches the new path, so its output cannot move. I considered a separate method for ranges next to the existing one, but then each caller would have to know which form is stored, and the existing method would go on answering null for a recorded result. A caller that asks for the value and units wants whatever is there.

The wording of a range belongs on A1cRange, because it depends only on Min and Max. I keep that method internal, so the public surface of the type does not grow for what is a detail of the display text. Both forms need the same number formatting, so I move the "F1" and unit expression into a private static FormatPercent that the nested class can also call. Otherwise the two could drift apart in decimals or unit. It keeps the current culture, as the present expression does.

Either bound may be null, as the comment on A1cRange says, so the open ends need real text. With only Max known the result starts with "<= ", with only Min known it starts with ">= ". I choose the inclusive signs because the bounds are stored as the ends of the range, and plain ASCII so that the text survives any font or log. With both missing the result is null, which also covers a helper that answers an empty pair for an event without a value.

When both bounds are present I compare the formatted texts and not the decimals. A range from 7 to 7 should read as one figure, and so should 6.51 to 6.54, which would otherwise come out as the same number twice with a dash between. I do not reorder a pair whose Min is above its Max; the text shows what is stored, and hiding a bad pair here would only make it harder to notice.

Taking the percent unit code to be "%" and a culture with a decimal point, an event with Min 6 and Max 7 gives null under the present lines, provided Value is null for it, and gives "6.0% - 7.0%" afterwards. An event with Min null and Max 7.5 goes from null to "<= 7.5%". A single value of 7 gives "7.0%" both before and after, since the same expression runs on it.

The comment above the return says that the result is null when there is no value, which stops being true for a range, so it has to be reworded along with the header. Tests should pin the closed range, each open end, equal bounds, bounds that become equal after rounding, a single value, and an event with neither form. They should fix the culture, because "F1" follows it. Any caller that uses a null text to mean "not a single value" would see a difference, so the callers of this method are worth a check.

@@ -4,7 +4,8 @@
  * a percent quantity, either as a single value through Value or as a min/max pair through
  * ValueRange. Both value setters check the 0 to 100 bounds and require a subject reference before
  * writing, and clearing a value hands an Unknown data-absent reason to ClearValue. Ids combine a
- * fixed prefix, the user id and a uuid given by the caller.
+ * fixed prefix, the user id and a uuid given by the caller. The display text covers both stored
+ * forms, the single value and the min/max pair.
  */
 namespace LANBEREX.Docstore.Models
 {
@@ -266,15 +267,23 @@
             var myValue = this.Value;
             if (myValue == null)
             {
-                return null;
+                // Without a single value the result may still be stored as a min/max pair. The
+                // text is null only when neither form holds a number.
+                return this.ValueRange?.GetValuesAndUnitsAsString();
             }
 
             var valueAsDecimal = myValue.Value;
 
-            // Formats with one decimal place in the current culture, then appends the percent unit
-            // code. For example, 7 becomes "7.0" followed by that code; when there is no value the
-            // result is null.
-            return valueAsDecimal.ToString("F1") + FhirHelperObservation.Quantity.A1c.UnitCodes.Percent;
+            return FormatPercent(valueAsDecimal);
+        }
+
+        /// <summary>
+        /// Formats with one decimal place in the current culture, then appends the percent unit
+        /// code. For example, 7 becomes "7.0" followed by that code.
+        /// </summary>
+        private static string FormatPercent(decimal value)
+        {
+            return value.ToString("F1") + FhirHelperObservation.Quantity.A1c.UnitCodes.Percent;
         }
 
         /// <summary>
@@ -286,6 +295,29 @@
             public decimal? Min { get; set; }
 
             public decimal? Max { get; set; }
+
+            /// <summary>
+            /// Joins both bounds with a dash, or marks the only known bound with "&lt;=" or
+            /// "&gt;=". Null when both bounds are missing.
+            /// </summary>
+            internal string GetValuesAndUnitsAsString()
+            {
+                if (this.Min == null)
+                {
+                    return this.Max == null ? null : "<= " + FormatPercent(this.Max.Value);
+                }
+
+                if (this.Max == null)
+                {
+                    return ">= " + FormatPercent(this.Min.Value);
+                }
+
+                var min = FormatPercent(this.Min.Value);
+                var max = FormatPercent(this.Max.Value);
+
+                // Compared as text, so bounds that round to the same figure show it only once.
+                return min == max ? min : min + " - " + max;
+            }
         }
     }
 }
